The account list in the schedule window always shows accounts in the order their usage lookups happen to finish. Accounts whose lookup fails are skipped, so even that order is not stable. Each account already carries its email and a total usage count. Still, there is no way to put the heaviest users at the top or to list accounts alphabetically. I want the account list to be sortable by email or by usage, in either direction, and able to switch between them. Sorting should keep working alongside the existing email search, and callers that build the view model as they do today should see no difference.

Today `LoadDataAsync` builds a fresh `AllAccountBusinessExtensions` collection and walks the incoming accounts one at a time. For each one it awaits `HttpAccUtils.GetAccountInfo` on a background task, stores the raw string in `StringCount`, computes `Count` through `SumUsageCount`, and appends the account. Any exception drops that account silently. The resulting order is the input order minus the failures. Nothing in the view model changes it.

`SumUsageCount` already reduces each account to a single comparable number. It splits the usage string on '|' (after an encoded contains check), takes the third `;`-separated field of each three-part chunk, and adds those fields up. So `Count` is the natural key for "who uses the tools most", and `Email` is the natural key for an alphabetical list. The data needed for sorting is already on every item. Only the means to ask for an order is missing.

The class already shows how the window's list is driven: `FilterAccounts` gets the default collection view for `AllAccountBusinessExtensions` through `CollectionViewSource.GetDefaultView`, sets a `Filter` delegate and calls `Refresh`. Sorting belongs on that same default view, through its `SortDescriptions`. The alternative the code might suggest is reordering the `ObservableCollection` itself, by clearing and re-adding or by inserting at a computed index inside the load loop. That would fight with the selection logic, which relies on `AllAccountBusinessExtensions.Count == 1`. It would also mean every future insertion has to know the current order. A view-level sort leaves the underlying collection untouched. New items land in sorted position automatically, and the filter and the sort compose without either knowing about the other.

I want the sort expressed as a small set of named orders rather than a free property name and direction pair. The window only ever needs a handful of choices: no sort (today's behaviour), email ascending or descending, and usage ascending or descending. A small public enum in the namespace captures that. A property on the view model, `AccountsSortOrder`, holds the current choice. Its setter ignores unchanged values, re-applies the sort and raises `OnPropertyChanged` with a plain literal name, the same way `LoadToolExtensionsAsync` does for `AllToolExtensions`. I deliberately do not route it through the encoded-name call used by `SelectedAccountBusinessExtensions`; the new property gets its own readable name. I name the property `AccountsSortOrder` and not the same as the enum, so references like `AccountSortOrder.UsageDescending` inside the class stay unambiguous to a reader.

For the usage orders I add a secondary sort on `Email` ascending. `Count` ties are likely, since many accounts will have zero usage or the same small totals. Without a tiebreak their relative order would fall back to insertion order, which is the order the lookups finished. That is the very instability the task wants to get rid of. Email orders need no tiebreak because emails identify accounts.

The initial order should be settable by whoever builds the view model. The constructor is called today with just the account collection, so I add an optional second parameter defaulting to `AccountSortOrder.None`. Existing call sites compile unchanged and get exactly the current behaviour. The constructor stores the choice in the backing field before starting `LoadDataAsync`. It does not go through the property setter, because the collection does not exist yet at that moment.

Timing matters here. `LoadDataAsync` runs synchronously up to its first `await`, so `AllAccountBusinessExtensions` is assigned on the constructing thread before any lookup starts. I call the sort right after that assignment. The sort descriptions are then in place on the default view before the first account is added. Every later `Add` is placed by the view in sorted position, with no re-sort pass once loading ends. Because `Count` and `StringCount` are set before `Add`, each item's sort keys are final when it enters the view. I don't need property change notifications on the account objects for the sort to be correct.

The helper that applies the sort returns early if the collection is still null. That only matters if the property were set through some path before loading begins. Otherwise it fetches the default view and clears `SortDescriptions` inside a `DeferRefresh` block, so clearing and adding one or two descriptions causes a single refresh instead of several. It then adds the descriptions for the current order, and adds none for `None`. Like `FilterAccounts`, it swallows exceptions, matching how this class treats view manipulation as best effort.

For the window I also want simple toggles, since the usual gesture is clicking a header repeatedly. `ToggleUsageSort` switches to usage descending unless that is already active, in which case it switches to ascending. Most-used-first is the more useful first click. `ToggleEmailSort` does the same with ascending as the first click, since A-to-Z is the expected default for names. A plain `SortAccounts` method sets any order directly, mirroring the shape of `FilterAccounts` for code-behind callers. All three go through the property, so change notification and re-application happen in one place.

A worked example. Suppose the input holds a@x with usage 5, b@x with usage 12 and c@x with usage 5, and all three lookups succeed in that order. Today the list shows a@x, b@x, c@x. With usage descending it shows b@x (12), a@x (5), c@x (5), the tie resolved by email. With usage ascending it shows a@x, c@x, b@x. With email descending it shows c@x, b@x, a@x. If the lookup for a@x fails, today's list is b@x, c@x, and every sorted order simply omits a@x, as now.

Interaction with the search box: `FilterAccounts` replaces `Filter` and calls `Refresh` on the same default view, and `SortDescriptions` survive both operations. Typing "b" with usage descending active therefore shows only b@x. Clearing the box brings back b@x, a@x, c@x in sorted order. Going the other way, changing the sort while a filter is active keeps the filter, because the sort helper touches nothing but `SortDescriptions`.

Selection is deliberately left alone. The existing rule selects the account when the collection reaches one item. At that moment it is the only item, so sorted or not it is the first visible one. Changing the order later does not move `SelectedAccountBusinessExtensions`, which is what a user expects after picking an account and then re-sorting. `LoadToolExtensionsAsync` keeps reading the selected account's `StringCount` exactly as before.

Edge cases to keep in mind: an account with a null `Email` sorts without throwing under the default comparer, though `FilterAccounts` would still throw on it when lowercasing. That is existing behaviour I am not touching. `Count` is an int, so usage compares numerically, and 12 sorts above 5 rather than below as a text comparison would place it. Setting the same order twice does nothing, so repeated bindings do not cause needless refreshes.

A test should pin down several things. The default construction leaves `SortDescriptions` empty. Each enum value produces the expected descriptions, including the `Email` tiebreak on both usage orders. Items added after the sort is set appear in sorted position in the view. The toggles alternate as described, starting from `None`. Combining a filter with a sort yields the filtered subset in sorted order.

@@ -11,10 +11,21 @@
 
 namespace Ads;
 
+public enum AccountSortOrder
+{
+    None,
+    EmailAscending,
+    EmailDescending,
+    UsageAscending,
+    UsageDescending
+}
+
 public class ScheduleUserViewModel : ViewModelBase
 {
     private AccountBusinessExtension _selectedAccountBusinessExtensions;
 
+    private AccountSortOrder _accountSortOrder;
+
     public System.Collections.ObjectModel.ObservableCollection<ToolExtension> AllToolExtensions
     {
         get;
@@ -37,14 +48,31 @@
         }
     }
 
-    public ScheduleUserViewModel(System.Collections.ObjectModel.ObservableCollection<Ads.AccountBusinessExtension> allAccountBusinessExtensions)
-    {
+    public AccountSortOrder AccountsSortOrder
+    {
+        get => _accountSortOrder;
+        set
+        {
+            if (_accountSortOrder == value)
+            {
+                return;
+            }
+            _accountSortOrder = value;
+            ApplyAccountSort();
+            OnPropertyChanged("AccountsSortOrder");
+        }
+    }
+
+    public ScheduleUserViewModel(System.Collections.ObjectModel.ObservableCollection<Ads.AccountBusinessExtension> allAccountBusinessExtensions, AccountSortOrder sortOrder = AccountSortOrder.None)
+    {
+        _accountSortOrder = sortOrder;
         Task loadTask = LoadDataAsync(allAccountBusinessExtensions);
     }
 
     private async Task LoadDataAsync(System.Collections.ObjectModel.ObservableCollection<Ads.AccountBusinessExtension> allAccountBusinessExtensions)
     {
         AllAccountBusinessExtensions = new System.Collections.ObjectModel.ObservableCollection<AccountBusinessExtension>();
+        ApplyAccountSort();
         foreach (AccountBusinessExtension account in allAccountBusinessExtensions)
         {
             try
@@ -149,4 +177,59 @@
         {
         }
     }
+
+    internal void SortAccounts(AccountSortOrder sortOrder)
+    {
+        AccountsSortOrder = sortOrder;
+    }
+
+    internal void ToggleUsageSort()
+    {
+        AccountsSortOrder = _accountSortOrder == AccountSortOrder.UsageDescending
+            ? AccountSortOrder.UsageAscending
+            : AccountSortOrder.UsageDescending;
+    }
+
+    internal void ToggleEmailSort()
+    {
+        AccountsSortOrder = _accountSortOrder == AccountSortOrder.EmailAscending
+            ? AccountSortOrder.EmailDescending
+            : AccountSortOrder.EmailAscending;
+    }
+
+    private void ApplyAccountSort()
+    {
+        if (AllAccountBusinessExtensions == null)
+        {
+            return;
+        }
+        try
+        {
+            ICollectionView defaultView = CollectionViewSource.GetDefaultView(AllAccountBusinessExtensions);
+            using (defaultView.DeferRefresh())
+            {
+                defaultView.SortDescriptions.Clear();
+                switch (_accountSortOrder)
+                {
+                    case AccountSortOrder.EmailAscending:
+                        defaultView.SortDescriptions.Add(new SortDescription("Email", ListSortDirection.Ascending));
+                        break;
+                    case AccountSortOrder.EmailDescending:
+                        defaultView.SortDescriptions.Add(new SortDescription("Email", ListSortDirection.Descending));
+                        break;
+                    case AccountSortOrder.UsageAscending:
+                        defaultView.SortDescriptions.Add(new SortDescription("Count", ListSortDirection.Ascending));
+                        defaultView.SortDescriptions.Add(new SortDescription("Email", ListSortDirection.Ascending));
+                        break;
+                    case AccountSortOrder.UsageDescending:
+                        defaultView.SortDescriptions.Add(new SortDescription("Count", ListSortDirection.Descending));
+                        defaultView.SortDescriptions.Add(new SortDescription("Email", ListSortDirection.Ascending));
+                        break;
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
 }
